The marketing document service can only show one patient's message at a time. Someone who wants to check a batch before it goes out has to request each patient separately and keep track of which answer belongs to whom.

Let a caller ask the service class for the messages of several of a batch's patients in one call, in both the rich text and the text form. Each patient needs their own answer, identifiable by batch detail, and one that can't be made must not cost the others theirs. A patient named twice is answered once. The single-patient calls and the service interface stay as they are.

The service has two public entry points, GetRtfDocumentAsPdfForViewing and GetTextDocumentAsPdfForViewing. Each takes one batch uid and one batch detail uid and hands both to GetDocumentAsPdf, with false for the rich text form and true for the text form. There is no way to pass more than one detail. Checking a handful of patients therefore means a loop in every caller, and each caller has to decide for itself how to pair the answers with the patients and what to do when one of them is refused.

The behaviour I want to build on is already there for one patient. The comment at the top of the file says that GetDocumentAsPdf checks that the detail belongs to the batch, that the batch names a template and, for text, that the template is text compatible, and that a refusal or interpreter error comes back as an unsuccessful result and not as an exception. That is what a call for several patients needs: if a failure is a value, one patient's failure can sit beside another patient's finished document without any extra error handling.

So I add a plural counterpart to each public method and one private method, GetDocumentsAsPdf, that runs GetDocumentAsPdf for every detail uid and collects the results. The flag for the text form passes straight through, so the two plural methods differ in the same single respect as the two existing ones. No rule about batches or templates is written a second time, and a patient viewed as one of several gets the answer that the single call would give.

The shape of the answer matters more than the loop. A plain list in the order of the request would work, but then the caller has to match positions, which goes wrong easily once the request has been filtered or sorted. A dictionary keyed by the batch detail uid says directly whose document each one is. It also settles what a repeated uid means: the second mention is skipped, so the same document is not interpreted twice and Add never meets a key that is already present.

Take a batch with details D1 and D2, and a detail D3 that belongs to a different batch. Today a caller makes three calls and gets three separate results, the one for D3 being unsuccessful. With the new rich text method, one call with D1, D2 and D3 returns a dictionary of three entries: D1 and D2 hold what their single calls return, and D3 holds the same refusal as before. A call with D1, D1 and D2 returns two entries, and D1 is interpreted once. An empty sequence gives an empty dictionary.

I considered opening one object context around the whole loop. GetDocumentAsPdf opens its own in a using statement as its first step, so sharing one would mean splitting that method and passing the context in. That would save some set-up per patient, but it would also keep everything loaded for earlier patients alive until the last one is finished, and it would disturb the path the single calls depend on. Interpreting the template is probably the larger cost by far, so I leave the context per patient.

There are limits I accept. All the documents are held in memory until the call returns, so this suits a selection of patients better than a very large batch. Returning them lazily would avoid that, but the work would then run while the caller enumerates, possibly after whatever supplies the database context has gone, which is a worse surprise. An exception that GetDocumentAsPdf does not turn into a result, such as a lost database connection, probably still ends the whole call, just as it ends a single one today.

The existing methods keep their signatures and their bodies, so present callers are unaffected. The new methods are on the class only. Code that holds the service as IPatientMarketingDocumentService will not reach them until that interface declares them, and that belongs in a separate step, because any other implementer would have to follow. The comment at the top needs correcting as well, since it says that both public methods call GetDocumentAsPdf and there will now be four. The class summary should mention the new ability too. The only import needed is System.Collections.Generic.

A test should pin down that a mixed request returns one entry per distinct uid, that a detail of another batch gets an unsuccessful entry while the details after it still get their documents, and that a repeated uid neither throws nor adds an entry. It should also ask for the text form on a batch whose template is not text compatible and expect every entry to be refused, while the rich text form of the same request is not refused on that ground. That last case guards against the flag being swapped between the two plural methods.

@@ -1,11 +1,14 @@
 /*
- * Both public methods call GetDocumentAsPdf, differing only in whether a text-compatible template
- * is required. It checks in turn that the detail belongs to the batch, that the batch names a
+ * The two methods for one patient call GetDocumentAsPdf, differing only in whether a
+ * text-compatible template is required. The two methods for several patients differ in the same way
+ * and call it once for each patient, through GetDocumentsAsPdf.
+ * GetDocumentAsPdf checks in turn that the detail belongs to the batch, that the batch names a
  * template and, for text, that the template is text compatible. Only then does it run the
  * interpreter. Every refusal or interpreter error comes back as an unsuccessful result instead of
  * an exception.
  */
 using System;
+using System.Collections.Generic;
 using AppService.Core.Models.FENBENIA;
 using cyviRix.FrameworkBO.Interfaces;
 using cyviRix.FrameworkBO.Services.Notifications.Interfaces;
@@ -19,7 +22,8 @@
     /// <summary>
     /// A patient marketing batch's message for one of its patients (a batch detail) as a PDF to view: the batch's
     /// formatting template (a text message takes a text compatible one) interpreted for the patient into a PDF by the
-    /// template interpreter. What can't be made is answered as not done, with the reason.
+    /// template interpreter. What can't be made is answered as not done, with the reason. The messages of several of
+    /// the batch's patients can be asked for in one call, and each patient is then answered separately.
     /// </summary>
     public class PatientMarketingDocumentService : IPatientMarketingDocumentService
     {
@@ -39,9 +43,45 @@
             return GetDocumentAsPdf(batchProcessUid, batchProcessDetailUid, false);
         }
 
+        /// <summary>
+        /// The messages of several of the batch's patients, each as GetRtfDocumentAsPdfForViewing
+        /// answers it, by batch detail Uid.
+        /// </summary>
+        public IDictionary<Guid, NotificationDocumentContent> GetRtfDocumentsAsPdfForViewing(Guid batchProcessUid, IEnumerable<Guid> batchProcessDetailUids)
+        {
+            return GetDocumentsAsPdf(batchProcessUid, batchProcessDetailUids, false);
+        }
+
         public NotificationDocumentContent GetTextDocumentAsPdfForViewing(Guid batchProcessUid, Guid batchProcessDetailUid)
         {
             return GetDocumentAsPdf(batchProcessUid, batchProcessDetailUid, true);
+        }
+
+        /// <summary>
+        /// The text messages of several of the batch's patients, each as
+        /// GetTextDocumentAsPdfForViewing answers it, by batch detail Uid.
+        /// </summary>
+        public IDictionary<Guid, NotificationDocumentContent> GetTextDocumentsAsPdfForViewing(Guid batchProcessUid, IEnumerable<Guid> batchProcessDetailUids)
+        {
+            return GetDocumentsAsPdf(batchProcessUid, batchProcessDetailUids, true);
+        }
+
+        /// <summary>
+        /// Runs GetDocumentAsPdf for each of the batch details and keys the results by their Uids.
+        /// </summary>
+        private IDictionary<Guid, NotificationDocumentContent> GetDocumentsAsPdf(Guid batchProcessUid, IEnumerable<Guid> batchProcessDetailUids, bool text)
+        {
+            Dictionary<Guid, NotificationDocumentContent> documents = new Dictionary<Guid, NotificationDocumentContent>();
+            foreach (Guid batchProcessDetailUid in batchProcessDetailUids)
+            {
+                // A patient given more than once is interpreted only once.
+                if (documents.ContainsKey(batchProcessDetailUid))
+                    continue;
+                // A refusal or interpreter error becomes this patient's entry, and the rest still
+                // get their documents.
+                documents.Add(batchProcessDetailUid, GetDocumentAsPdf(batchProcessUid, batchProcessDetailUid, text));
+            }
+            return documents;
         }
 
         private NotificationDocumentContent GetDocumentAsPdf(Guid batchProcessUid, Guid batchProcessDetailUid, bool text)
